A root setting that fills one of a test result's date slots is only accepted as a real date object; the same date written as text throws, although numeric slots accept text. Accept dates given as text too, with times in UTC whatever the machine's culture.

GetSafeRootSettingDateTime looks the setting up, returns null when there is none, and otherwise does a plain cast to DateTime?. A boxed DateTime passes, but a string holding a perfectly good date ends in InvalidCastException. The comment beside the slot assignments admits the imbalance: long and double slots go through Convert and tolerate other types, while date slots need a stored DateTime. Settings typed by hand or read from a configuration source are probably text, so this is the slot kind most likely to trip someone.

The obvious move is Convert.ToDateTime, to match the numeric helpers, but I don't want it. It parses with the current culture, so "03/04/2024" is March on one machine and April on another, and it turns a time with an offset into local time. For a value that ends up in a stored result, both are bad. I parse strings with the invariant culture, treat a time without an offset as UTC and convert one with an offset to UTC. That needs System.Globalization imported.

Take "2024-05-01T10:00:00+02:00". Today the cast throws; afterwards the slot holds 2024-05-01 08:00 with Kind Utc. "2024-05-01" also throws today and becomes midnight UTC. A boxed DateTime skips the string branch and reaches the same cast as before, so its value and Kind are untouched; I deliberately don't normalise it, since that would shift dates that already work.

Text that isn't a date, including an empty string, still throws, but as FormatException instead of InvalidCastException. I prefer that to quietly leaving the slot empty, because a mistyped date should be noticed. Other types, such as a boxed long, keep failing in the cast. The comment by the slots has to change as well, since it would become false. Tests should pin the offset case, the case without an offset under a non-English current culture, an unchanged boxed DateTime, and the exception for unreadable text.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Linq;
 using Dalreren.Sysanex.Common.Testing.TestResultData;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -267,7 +268,18 @@
     {
         var o = GetSafeRootSettingObj(key);
         if (o == null) return null;
-        // A direct unbox: the setting must already be a DateTime; a date held as text throws
+        // Text is read with the invariant culture, so a setting means the same date on every
+        // machine. A time without an offset counts as UTC and one with an offset is converted, so
+        // "2024-05-01T10:00:00+02:00" gives 08:00 UTC; unreadable text throws FormatException.
+        if (o is string text)
+        {
+            return DateTime.Parse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // Otherwise a direct unbox: a DateTime is returned as it is, and any other type throws
         // InvalidCastException.
         return (DateTime?)o;
     }
@@ -419,7 +431,7 @@
         String2Label ??= GetSafeRootSettingString("TestResult_String2Label");
 
         // Long and double slots go through Convert, so a numeric setting of another type still
-        // fits; DateTime slots need a stored DateTime.
+        // fits; DateTime slots take a stored DateTime or a date as text, which is read as UTC.
         Long0 ??= GetSafeRootSettingLong("TestResult_Long0");
         Long0Label ??= GetSafeRootSettingString("TestResult_Long0Label");
 
